Filling the Nachversorger columns gets disproportionately slow as the list grows. Every row of the table runs a text search over every loaded cancellation and then sorts the hits, so the work is rows times cancellations, and a long search list combined with many cancellations makes users wait. The effort should grow roughly with rows plus cancellations instead. Which cancellation is chosen for a row, and what ends up in both columns, must stay exactly as it is today, including for rows without a match.

For each row, AddNachversorgerColumns builds a pattern from the row's AID, an underscore followed by the number and a lookahead that forbids a further digit, and tests it against the AID of every entry in kündigungen. The hits are sorted by KUENDIGUNGSEINGANG and the first is taken. With 2000 rows and 500 cancellations that is 1,000,000 regex checks. The pattern also differs for each distinct AID, so the small cache behind the static Regex.IsMatch is of little help on a long list, and patterns are parsed over and over. The Abnahmestellen search form passes its result table into this method, so the cost lands where a user is waiting.

The cause is the direction of the search. The row's number is known and the cancellation text is searched for it, although the text itself already says which numbers it can match. The existing pattern succeeds exactly when an underscore is followed by a complete run of digits equal to the row's number. So I can read every such run out of each cancellation once, group the cancellations by it, and let each row do a single keyed access.

I considered keeping the loop and only reusing Regex objects per AID. That saves parsing but leaves the product of rows and cancellations. Splitting the text at underscores is another option, but it would treat a piece such as "1234a" differently: today the letter after the number is allowed, because only a digit is excluded. One fixed pattern, an underscore and then a captured greedy digit run, keeps that rule. I also let it accept a leading minus sign, because the present interpolation would put one into the pattern for a negative number.

The keys stay text and are not parsed into long. Today "_01234" does not match the row 1234, since the underscore must be directly followed by 1234. Parsing would turn both into the same number and quietly create a new match; comparing "01234" with "1234" does not. It also avoids overflow on an unusually long run of digits.

Take three cancellations with the AIDs "4711_1234" received on 1 March, "99_12345" received on 1 January and "7_1234_88" received on 1 February. For the row 1234, the present code matches the first and the third, rejects the second because of the trailing 5, and picks the one from 1 February. With the grouping, the key "1234" holds the February entry and then the March entry, "12345" holds the January one, and "88" holds the February one again. The row reads "1234" and gets the same February cancellation. A row with AID 4711 gets nothing either way, because no underscore precedes that number.

Order needs care. OrderBy is stable, so two cancellations with the same KUENDIGUNGSEINGANG are decided today by the order in which the repository delivers them. If I sort the whole set once before breaking it down, and ToLookup keeps the sequence within each key, the same one wins. A lookup returns an empty sequence for an unknown key, so FirstOrDefault still gives null and the two null-conditional assignments below work as before. One difference is that the result set is now walked even when the table has no rows; the repository probably returns a plain, empty collection then, but that still has to be checked.

A test should pin down the example above, a tie on the date, the leading zero, a number followed by a letter, two rows with the same AID and a row without any cancellation. Since the repository is called statically, such a test probably needs prepared data. The element type of the query result stays inferred in the grouping, so I only need the generic collections import for the small helper that returns the numbers.

@@ -1,6 +1,7 @@
 using lanneno;
 using lanneno.Data.Repositories.FirstSale.Kündigungen;
 using lanneno.Extensions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,10 @@
         public const string NachversorgerColumnName = "Nachversorger";
         public const string NachversorgerCodeColumnName = "NachversorgerCode";
 
+        // "_" followed by a complete run of digits. The run is captured greedily, so "_12345" yields
+        // 12345 and never 1234.
+        private static readonly Regex AsIDPattern = new Regex(@"_(-?\d+)", RegexOptions.Compiled);
+
         public static void AddNachversorgerColumns(DataTable table)
         {
             // The AIDs are read from the existing rows before the new columns are added, and the
@@ -20,6 +25,13 @@
 
             var kündigungen = KündigungenRepository.Get(asRows.Select(row => row["AID"].ToLong()).ToArray());
 
+            // Every cancellation is broken down into its IDs only once. Sorting comes first, because the
+            // lookup keeps this order within each ID: the earliest KUENDIGUNGSEINGANG is in front.
+            var kündigungenNachAsID = kündigungen
+                .OrderBy(k => k.KUENDIGUNGSEINGANG)
+                .SelectMany(k => GetAsIDs(k.AID), (k, asID) => new { AsID = asID, Kündigung = k })
+                .ToLookup(e => e.AsID, e => e.Kündigung);
+
             table.Columns.Add(KündigungsManager.NachversorgerColumnName, typeof(string));
             table.Columns.Add(KündigungsManager.NachversorgerCodeColumnName, typeof(string));
 
@@ -27,11 +39,9 @@
             {
                 var neu = row["AID"].ToLong();
 
-                // This matches "_" followed by the AID and no further digit. When several cancellations
-                // match, the one with the earliest KUENDIGUNGSEINGANG wins.
-                var aktuelleKündigung = kündigungen.Where(n => Regex.IsMatch(n.AID, $"_{neu}(?!\\d)"))
-                    .OrderBy(k => k.KUENDIGUNGSEINGANG)
-                    .FirstOrDefault();
+                // When several cancellations belong to the AID, the one with the earliest
+                // KUENDIGUNGSEINGANG wins. An unknown AID yields an empty sequence.
+                var aktuelleKündigung = kündigungenNachAsID[neu.ToString()].FirstOrDefault();
 
                 // Both cells receive the value from the same cancellation. When nothing matches,
                 // the null-conditional access yields null for both.
@@ -42,6 +52,18 @@
             // Marks the added values as unchanged, so the table does not report them as pending
             // modifications.
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Liefert alle Abnahmestellen-IDs, die in der AID einer Kündigung jeweils nach einem "_" stehen
+        /// </summary>
+        /// <param name="aid">AID der Kündigung</param>
+        /// <returns>IDs als Text, führende Nullen bleiben erhalten</returns>
+        private static IEnumerable<string> GetAsIDs(string aid)
+        {
+            return AsIDPattern.Matches(aid)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value);
         }
 
         /// <summary>
